There is no way to get the full set of group milestones from GroupMilestoneType, so code that wants to offer or check all of them has to repeat the field names. Expose the complete set, read-only and in declaration order, and keep Guid lookup consistent with it.

Each milestone is a separate static field, and the only place in the class that goes through all of them is Parse, which does it with five hand-written comparisons. Those comparisons already amount to a list of the milestones, but a caller cannot read it. Code that wants every milestone, for a picker or a mapping check, has to name the fields itself and can fall behind when one is added.

I keep the five instances in one private collection, expose it through a property called All, and let Parse walk that collection. Adding All while leaving the comparisons in place would create a second list to maintain, so a new milestone could appear in one and be missing from the other. Collecting the fields by reflection would remove the manual step, but a explicit list is simpler and keeps the order obvious. I use ReadOnlyCollection because a bare array would let any caller overwrite an entry and thereby break Parse. All is a property rather than another public field, in case some other code reflects over the public static fields and expects only milestones there; that is only a precaution.

The main trap is initialization order. Static field initializers run in textual order, so the collection has to sit below the milestone fields. Above them it would capture nulls, and Parse would then fail when reading Id. A comment says so, and the remark on Parse about a new milestone has to point to All instead.

Lookup results do not change. The Guid 411a2834-4746-4c4f-b025-9e24423d488b returns the AssemblyComplete instance from the last comparison today, and from the last element of the collection afterwards. Guid.Empty matches nothing and gives null both ways. The notification handler compares the parsed value with the fields, so it keeps taking the same branches. A test should pin down that All holds the five milestones in declaration order without nulls, and that Parse returns the same reference for the Id of each one.

@@ -5,6 +5,7 @@
  * members compare by Id alone, so a parsed value equals its field.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace LormeNix.IntegrationMessaging.Messages
 {
@@ -33,18 +34,26 @@
         public static readonly GroupMilestoneType AssemblyStarted = new GroupMilestoneType(new Guid("5a2ec296-c167-43e9-97ee-ab640da1aabb"), "Assembly Started");
         public static readonly GroupMilestoneType AssemblyComplete = new GroupMilestoneType(new Guid("411a2834-4746-4c4f-b025-9e24423d488b"), "Assembly Complete");
 
+        // Static initializers run in textual order, so this has to stay below the fields it names;
+        // above them it would hold nulls.
+        private static readonly ReadOnlyCollection<GroupMilestoneType> all = Array.AsReadOnly(new[] { SetInProcess, CuttingStarted, CuttingComplete, AssemblyStarted, AssemblyComplete });
+
+        /// <summary>
+        /// Every group milestone, in declaration order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<GroupMilestoneType> All { get { return all; } }
+
         /// <summary>
         /// Checks the fields in declaration order and returns the shared instance itself, so a
         /// match is also reference-equal to its field; an unknown Guid gives null, and a new
-        /// milestone field needs its own line here.
+        /// milestone field is found only once it is listed in All.
         /// </summary>
         public static GroupMilestoneType Parse(Guid id)
         {
-            if (SetInProcess.Id == id) { return SetInProcess; }
-            if (CuttingStarted.Id == id) { return CuttingStarted; }
-            if (CuttingComplete.Id == id) { return CuttingComplete; }
-            if (AssemblyStarted.Id == id) { return AssemblyStarted; }
-            if (AssemblyComplete.Id == id) { return AssemblyComplete; }
+            foreach (var milestone in all)
+            {
+                if (milestone.Id == id) { return milestone; }
+            }
             return null;
         }
 
